When a repair reason queues several zenmaroids, such as Continue, air_assault, arm_skill_recover_ally or arm_skill_damage_devil, every entry starts in the same frame. All heal effects fire at once and can't be told apart. Callers should be able to ask for the targets to start one after another, spaced by a chosen number of seconds. Today's calls must keep their simultaneous timing.

Init clears the shared list and calls the reason-based Add. That Add passes a start delay of 0.0f to the low-level Add for every target. The low-level Add stamps each entry with fStartSec = m_fTimerSec + fStartDelaySec, then +2.0f for the effect end and +2.5f for the entry end. So with the timer at 10 and three targets queued, all three entries run 10 / 12 / 12.5 and their HP bars animate together. The delay parameter exists but nothing above the low-level Add can set it.

Threading a delay through every loop of the reason-based Add would touch four separate cases. Each would need its own running counter. Instead, I let Init take an extra spacing in seconds. Once the entries are queued, Init shifts each one after the first by its position times that spacing. The entries sit in the list in the order Add produced them, so the position gives a natural sequence. Because REPAIR is a value type, the shifted copy has to be written back into the list. I do that with the indexer, which is the same write-back idea that Do already follows. The current four-argument Init becomes a forwarder that passes 0.0f. The two-argument Init calls that four-argument form, and the existing four-argument calls in the arm-skill code still resolve to it. Every existing caller therefore keeps exactly today's timing.

A spacing of zero or below skips the shift entirely, so a negative value cannot move entries into the past. With a single entry there is nothing to shift. Do needs no change, because an entry whose start time hasn't arrived matches none of its branches and stays in the list. Do then keeps returning CONTINUE until the last staggered entry is dropped. The single repair sound in Init still plays once and is unaffected.

For example, with the timer at 10, a spacing of 0.5 and three targets, the entries become 10 / 12 / 12.5, 10.5 / 12.5 / 13 and 11 / 13 / 13.5. Do reports NEXT only after 13.5. With a spacing of 0, all three stay at 10 / 12 / 12.5 as now. A test should pin down both cases and that a negative spacing leaves the times untouched.

@@ -72,6 +72,15 @@
 
 	public static Q_GAME_STATE_RET Init( REPAIR_BY eRepairBy, int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx )
 	{
+		// No spacing: every target starts in the same frame.
+		return Init( eRepairBy, iSrcSide, iSrcZenmaroidIdx, iSrcArmIdx, 0.0f );
+	}
+
+	/// <summary>
+	/// fStaggerSec: 複数対象のとき、登録順に開始をずらす秒数（0以下ならずらさない）。
+	/// </summary>
+	public static Q_GAME_STATE_RET Init( REPAIR_BY eRepairBy, int iSrcSide, int iSrcZenmaroidIdx, int iSrcArmIdx, float fStaggerSec )
+	{
 		Q_GAME_STATE_RET eState = Q_GAME_STATE_RET.NEXT;
 		bool bRet = false;
 
@@ -87,6 +96,20 @@
 
 		if( bRet )
 		{
+			// Each later entry starts fStaggerSec after the one before it; the shifted copy is
+			// stored back because REPAIR is a value type.
+			if( fStaggerSec > 0.0f )
+			{
+				for( int i = 1; i < m_sRepairList.Count; i++ )
+				{
+					REPAIR	tRepair = m_sRepairList[i];
+					float	fShift = fStaggerSec * i;
+					tRepair.fStartSec	+= fShift;
+					tRepair.fFXEndSec	+= fShift;
+					tRepair.fEndSec		+= fShift;
+					m_sRepairList[i] = tRepair;
+				}
+			}
 			ManagerSFX.Play( DataSFX.content.s19_repair );
 			eState = Q_GAME_STATE_RET.CONTINUE;
 		}
